File orders run one at a time, and an order leaves the head of the queue only when the platform reports that it has finished. If the platform never reports back, that load, save or delete stays at the head and every later order waits behind it. Let an order optionally carry a limit on how long it may run, after which it gives up and the queue can move on. A callback that receives the order must be able to tell giving up from success. Orders without a limit must behave as they do now.

An order is closed in only one way today. The platform invokes the `completeCall` it was given, `FlagAsCompleted` runs as part of that, and `completedFlag` becomes true. The header comment describes the rest: `Update` runs on each later frame until `IsComplete` is true, and only then is the order dropped. If the platform loses the callback, nothing else ever sets the flag.

The order already measures what I need. `Update` adds `Time.unscaledDeltaTime` to `taskTime`, and the comment explains that unscaled time is used so counting continues while a lockdown holds `Time.timeScale` at 0. That method does nothing with the total, though. Comparing it with a limit is the natural next step, and it belongs in the order rather than the manager, because the clock and the completion flag both live here.

The limit is a public field, `timeLimit`, defaulting to 0, which means no limit. I prefer this to another constructor parameter: existing constructor calls keep compiling untouched, and whoever builds an order can set the field before queueing it. I don't want a built-in default such as thirty seconds. Some platforms may legitimately put a dialog in front of the player during a save, and a limit nobody asked for would abandon that save. Putting the option to use from the manager is a separate step, since its private `AddOrder` helpers create the orders.

Take a load whose platform never answers, with steady frames of 0.25 seconds. Under the present lines `taskTime` reaches 10 after forty updates, then 20 after eighty, and the order stays open throughout. With `timeLimit` at 10, the fortieth update meets the limit, the order is marked as timed out and completed, and the manager can drop it by its usual completion check. With `timeLimit` left at 0, the comparison is never true and the order waits exactly as it does today.

Telling the caller matters as much as freeing the queue. `LoadGameFile` accepts an `Action<PM_Order>`, so that kind of callback already receives the order. On giving up I invoke `completeSelfFlag` through the same `FlagAsCompleted` path, and a public `TimedOut()` lets the callback see which outcome it has. The timed-out flag has to be set before the callback runs, otherwise the answer would be wrong at the one moment it is needed.

A plain `completeCall` takes no argument, so it cannot learn the outcome. Invoking it on a timeout would tell a save's caller that the save finished when nobody knows that. I leave it alone: it still belongs to the platform and runs only if the platform really finishes, even if that is late. Since `completeSelfFlag` is a public field, someone using a plain callback can attach a handler there as well to hear about the timeout.

Late answers are the awkward case. After the order has given up, the platform still holds the delegate and may invoke it seconds later, which reaches `FlagAsCompleted` again. As the method stands, it would invoke `completeSelfFlag` a second time. I return early when the order is both timed out and completed. On the give-up path itself only the first of those flags is set on entry, so the one notification still goes out. An order that never timed out doesn't take that early return, so its normal completion is unaffected.

The opposite race is simpler. If the platform has completed the order before `Update` runs in the same frame, the check on `completedFlag` stops a finished order from being reported as timed out. The size of one step needs care too. After a suspend or a long hitch, a single unscaled delta can cover the whole gap, so a 60-second pause would use up a 10-second limit before the platform had a frame in which to answer. Capping each step at `Time.maximumDeltaTime` makes that frame count as 0.25 seconds if the project's maximum is 0.25. The price is that very slow frames stretch the limit somewhat, which is the safer direction to be wrong in.

Duplicate detection should take the limit into account. If `EqualsTo` ignored it, a request willing to wait forever could be skipped in favour of a queued one that gives up after 10 seconds, and its caller would silently get the shorter wait. Two orders with the default compare 0 with 0, so today's matches stay the same. One risk remains with any limit: giving up does not cancel the platform's work, so the next order may start while the old one is still running. The field's comment says so, because whoever picks a value has to allow for it.

Tests should pin down that an unlimited order stays open however long it runs, that a limited one closes on the update that reaches the limit, and that its callback sees `TimedOut()` as true. They should also complete an order late and confirm that `completeSelfFlag` fires once while the plain callback still runs, and check that an oversized frame counts only as the cap.

@@ -2,7 +2,8 @@
  * Queued file requests (load, save, delete) that PlatformManager runs one at a time, from the head
  * of its list. On the first frame an order is at the head, `Init(PlatformBase)` hands the request
  * to the platform. On later frames `Update` runs until `IsComplete` is true, and then the order is
- * dropped. Completion is signalled when the platform invokes the `completeCall` it was given.
+ * dropped. Completion is signalled when the platform invokes the `completeCall` it was given, or by
+ * the order itself when it has a `timeLimit` and the platform has not answered by then.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,16 @@
         public Action<PM_Order> completeSelfFlag;
         /// <summary>
         /// Accumulates unscaled time while the order is in progress, so it keeps counting even when
-        /// a lockdown sets `Time.timeScale` to 0.
+        /// a lockdown sets `Time.timeScale` to 0. A single long frame is capped, see `Update`.
         /// </summary>
         float taskTime = 0;
+        /// <summary>
+        /// Seconds the order may stay in progress before it gives up and lets the queue move on.
+        /// 0 or less means no limit. Giving up does not cancel the platform's own work, so the next
+        /// order may start while that work is still running. Pick a generous value.
+        /// </summary>
+        public float timeLimit = 0;
+        bool timedOutFlag = false;
         bool initiatedFlag = false;
         bool completedFlag = false;
         int randomValue = 666;
@@ -79,7 +87,35 @@
 
         internal void Update()
         {
-            taskTime += Time.unscaledDeltaTime;
+            // After a suspend or a long hitch one delta covers the whole gap. It is capped so that
+            // the platform still gets some frames to answer before the limit is reached.
+            taskTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (timeLimit > 0 && taskTime >= timeLimit && !completedFlag)
+            {
+                GiveUp();
+            }
+        }
+
+        /// <summary>
+        /// True when the order was closed by its `timeLimit` and not by the platform. Meant for
+        /// `completeSelfFlag` callbacks, which are invoked in both cases.
+        /// </summary>
+        public bool TimedOut()
+        {
+            return timedOutFlag;
+        }
+
+        /// <summary>
+        /// Closes the order without an answer from the platform. `completeCall` is not invoked here,
+        /// because it cannot tell its caller that the request did not finish.
+        /// </summary>
+        void GiveUp()
+        {
+            // Set first, so that the callback already sees the order as timed out.
+            timedOutFlag = true;
+            Debug.LogWarning("PM_Order " + orderType + " timed out: " + paramString);
+            FlagAsCompleted();
         }
 
         void LoadCompleteAction()
@@ -102,9 +138,16 @@
         /// `PlatformNoSave` does), this fires inside `Init`, before `initiatedFlag` is set. The
         /// order is still removed on a later frame, once `PlatformManager.UpdateOrders` sees it
         /// initiated and complete.
+        /// `GiveUp` calls this too. If the platform answers after that, the order is already closed
+        /// and `completeSelfFlag` is not invoked a second time.
         /// </summary>
         internal void FlagAsCompleted()
         {
+            if (timedOutFlag && completedFlag)
+            {
+                return;
+            }
+
             completedFlag = true;
             if (completeSelfFlag != null)
             {
@@ -145,11 +188,13 @@
         /// Used by `PlatformManager.AddOrder` to skip duplicates. `paramObject` is compared by
         /// reference, and `completeCall` by delegate equality. An order that has already run `Init`
         /// carries its own `FlagAsCompleted` in `completeCall`, so it never matches a freshly built
-        /// order.
+        /// order. Orders with different limits are kept apart, so that no caller silently gets the
+        /// `timeLimit` of another one.
         /// </summary>
         internal bool EqualsTo(PM_Order n)
         {
-            return orderType == n.orderType && paramString == n.paramString && paramObject == n.paramObject && completeCall == n.completeCall;
+            return orderType == n.orderType && paramString == n.paramString && paramObject == n.paramObject && completeCall == n.completeCall
+                && timeLimit == n.timeLimit;
         }
     }
 }
